The squadron recycler scales with officer tier in how many squadrons it returns, how much life they have and which squadron they are. Its delay and its cocoon life do not: each is one number shared by every tier, so designers cannot make a higher-tier recycler faster or its cocoon tougher.

Let the officer configuration optionally hold a delay and a cocoon life for each tier, set independently in the inspector, and let code ask for the value that applies to a given tier. Where nothing is set per tier, the shared number must still apply, and code reading the shared numbers today must get the same values.

The recycler settings are of two sorts. recylerLifePerTier, recylerCountPerTier and recycledSquadronId are lists with one entry per tier, while recylerDelay and recyclingCocoonLife are single numbers, 15 and 20 by default. The properties RecylerDelay and RecyclingCocoonLife hand those numbers back unchanged and take no tier, so no inspector setting can make either value differ between a low-tier and a high-tier officer. That is the gap: the result of recycling can improve with tier, but the wait and the cocoon cannot.

The recycling ability already looks up life, count and squadron id with tier - 1, so the tier is known where the recycler runs and the tables count from 0. Any new table should count the same way; an off-by-one between neighbouring lists in the same inspector section would be a nasty trap for whoever tunes them. The new lookups therefore take the same zero-based tier.

The obvious alternative is to turn the two single numbers into lists. I reject that because the serialized fields already hold tuned values, and changing their type would probably drop those values from the existing asset. It would also change the type of two public properties. Keeping both fields and adding two lists beside them, recylerDelayPerTier and recyclingCocoonLifePerTier, leaves the stored data and the current readers alone.

Another option is a multiplier per tier step. It needs less typing in the inspector, but it does not match how the neighbouring settings work, where a designer writes the final value for each tier. It also raises a rounding question for the cocoon life, which is an int. Plain tables avoid that and read like the three already there.

The lists are optional, and emptiness is the switch. Both start as empty lists, and an empty list means the shared number applies to every tier, without an assertion, since leaving it empty is a valid choice and not a mistake. The two lists are independent: a designer can fill the delays and leave the cocoon life flat. I put a tooltip on each, because the meaning of an empty list is not something to guess from the inspector.

Once a list has entries, a tier outside it is a configuration or caller error, and I follow the convention the header comment describes for the existing lookups: report through a Unity assertion, then use the nearest entry. Falling back to the shared number for a missing tier is tempting, but it could make the top tier slower than the one below it with no sign that an entry was forgotten. I build the assertion message before clamping, so it names the tier that was asked for. The rule is the same for a float and an int, so both public methods go through one small private generic helper, GetOptionalTierValue.

Take delays of 15, 12 and 9 for three tiers. Today there is nowhere to enter them, and a tier 3 officer gets 15 from RecylerDelay like everyone else. With the list filled, GetRecylerDelay(2) returns 9 and GetRecylerDelay(0) returns 15. GetRecylerDelay(5) asserts with the value 5 in its text and, as long as assertions do not throw, returns 9; GetRecylerDelay(-1) likewise reports -1 and returns 15. If the cocoon list stays empty, GetRecyclingCocoonLife(2) returns the shared 20, the same number RecyclingCocoonLife gives.

RecylerDelay and RecyclingCocoonLife keep returning the shared numbers, even when a list is filled. Making them return the first entry instead would change what a current reader gets depending on an unrelated setting. The cost is that filling a list has no effect in play until the code that starts the recycler asks by tier. That code is probably the recycling ability itself, and where it reads the delay and the cocoon life still has to be checked. A remark on the properties points to the tier-aware methods so that new code picks the right one.

The comments need to follow as well. The header says that only the three GetRecycled methods compute anything, which stops being true, so it has to cover the new lookups and their fallback. I do not expose the new lists through public getters: the existing list getters hand out the serialized lists themselves, and a caller that needs one value for one tier has no use for that.

A test should pin down four things: with both lists empty, any tier gives the shared values and raises no assertion; with entries, each index gives its own entry; a tier below 0 or past the end asserts with the requested tier in the message and yields the first or last entry when assertions do not throw; and filling one list leaves the other value, and both shared properties, as they are. Since the fields are private, such a test would probably fill them through Unity's serialization.

@@ -2,9 +2,10 @@
  * Holds the inspector-tuned officer values: roster sizes, per-ability multipliers, durations,
  * icons, database ids for impact prefabs and drop filters, and per-tier recycler tables. Unity
  * serializes the private fields, and each read-only property returns one of them unchanged, a few
- * under a different name. Only the three GetRecycled methods compute anything. Each bounds a tier
- * against a per-tier list, reports an out-of-range tier through a Unity assertion, and then
- * indexes the list with the clamped tier.
+ * under a different name. Only the tier lookups of the squadron recycler compute anything. Each
+ * bounds a tier against a per-tier list, reports an out-of-range tier through a Unity assertion,
+ * and then indexes the list with the clamped tier. GetRecylerDelay and GetRecyclingCocoonLife
+ * read optional lists, and return the value shared by all tiers when their list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +108,10 @@
         [SerializeField] Sprite mintKillerIcon;
 
         [Header("SquadronRecycler")]
+        /// <summary>
+        /// The delay and the cocoon life that all tiers share as long as the matching optional
+        /// list, recylerDelayPerTier or recyclingCocoonLifePerTier, is empty.
+        /// </summary>
         [SerializeField] float recylerDelay = 15;
         [SerializeField] int recyclingCocoonLife = 20;
         /// <summary>
@@ -117,6 +122,15 @@
         [SerializeField] List<int> recylerLifePerTier;
         [SerializeField] List<int> recylerCountPerTier;
         [SerializeField,GenericDatabaseId(DatabaseType.Squadrons,true)] List<string> recycledSquadronId;
+        /// <summary>
+        /// Optional tables indexed by tier from 0, like the ones above. An empty list leaves the
+        /// shared value in force for every tier; a list with entries replaces it, so it then needs
+        /// an entry for every tier in use.
+        /// </summary>
+        [Tooltip("Leave empty to use the same recycler delay for every tier.")]
+        [SerializeField] List<float> recylerDelayPerTier = new List<float>();
+        [Tooltip("Leave empty to use the same cocoon life for every tier.")]
+        [SerializeField] List<int> recyclingCocoonLifePerTier = new List<int>();
         [SerializeField] Sprite recylerIcon;
        
 
@@ -187,6 +201,10 @@
         public float MintKillerFirerateBonus => mintKillerFirerateBonus;
         public Sprite MintKillerIcon => mintKillerIcon;
 
+        /// <summary>
+        /// This and RecyclingCocoonLife return the values shared by all tiers, even when per-tier
+        /// values are set. Use GetRecylerDelay and GetRecyclingCocoonLife when the tier is known.
+        /// </summary>
         public float RecylerDelay => recylerDelay;
         public int RecyclingCocoonLife => recyclingCocoonLife;
         /// <summary>
@@ -240,6 +258,41 @@
             return recylerCountPerTier[_tier];
         }
    
+        /// <summary>
+        /// Returns the recycler delay for a tier counted from 0, or the shared delay when no
+        /// per-tier delays are set.
+        /// </summary>
+        public float GetRecylerDelay(int _tier)
+        {
+            return GetOptionalTierValue(recylerDelayPerTier,recylerDelay,_tier,nameof(GetRecylerDelay));
+        }
+
+        /// <summary>
+        /// Returns the cocoon life for a tier counted from 0, or the shared cocoon life when no
+        /// per-tier lives are set.
+        /// </summary>
+        public int GetRecyclingCocoonLife(int _tier)
+        {
+            return GetOptionalTierValue(recyclingCocoonLifePerTier,recyclingCocoonLife,_tier,nameof(GetRecyclingCocoonLife));
+        }
+
+        /// <summary>
+        /// An empty list is a valid setting and yields the shared value without an assertion. With
+        /// entries present, an out-of-range tier is reported as it was requested and then clamped
+        /// to the nearest entry.
+        /// </summary>
+        private static T GetOptionalTierValue<T>(List<T> _perTier, T _shared, int _tier, string _caller)
+        {
+            if(_perTier.Count==0){
+                return _shared;
+            }
+            if(_tier<0 || _tier>=_perTier.Count){
+                Assert.IsTrue(false,_caller+" got invalid tier value "+_tier);
+                _tier = Mathf.Clamp(_tier,0,_perTier.Count-1);
+            }
+            return _perTier[_tier];
+        }
+
         public Sprite NoAbilityIcon => noAbilityIcon;
         public string OfficerDropFilterId => officerDropFilterId;
         public string OfficerSpecialDropFilterId => officerSpecialDropFilterId;
